Back navigation does not work between the sign-in screens. The start, login, signup, forgot-password and terms screens have a declared hierarchy, but it is ignored: each of them is remembered as a lone screen, so going from start to login to forgot-password leaves nothing to go back to. Back should follow that hierarchy, so forgot-password returns to login and login returns to start. It should also work when login is opened from a main screen, at least for the screens below login. Main-screen history must stay as it is, and back must never lead from a main screen into sign-in.

The hierarchy for signing in already exists as StartNavigation, with StartFragment at the root, LoginFragment under it and ForgotPasswordFragment under that. The trouble is in DidShowFragment, which never takes a node from that tree. When there is no Current, it compares the shown type with MainNavigation and otherwise builds a fresh NavigationNode from the type alone. A node built that way has no children, so nothing can later be recognised as sitting below it.

Take StartFragment, then LoginFragment, then ForgotPasswordFragment. Today the first gives a childless StartFragment node. LoginFragment is not among its children, so possible is null, Path is cleared and Current becomes a childless LoginFragment node. ForgotPasswordFragment goes the same way. Path is empty at the end, so a back request has no earlier screen to offer. If StartFragment gets its declared node instead, LoginFragment is found as its child and StartFragment goes onto Path. ForgotPasswordFragment is then found under LoginFragment, and Path holds LoginFragment above StartFragment.

So the fix belongs where a history begins, not in the popping code. There are two such places, the one with no Current and the one where no tracked node lists the new type, and both have to look for a declared node before falling back to a standalone one. Fixing only the first would cover a launch on StartFragment, but LoginFragment opened from a main screen would still forget its children. With both covered, MapFragment followed by LoginFragment and ForgotPasswordFragment leaves LoginFragment on Path, where today Path is empty. LoginFragment itself still starts a new history there, so back from it has no main screen to return to.

The lookup needs to reach any depth, because LoginFragment or SignupFragment can be the first sign-in screen shown. I put it on NavigationNode as a small recursive Find that tests the node itself and then its children, returning null when nothing matches. Treating StartNavigation only as a second root beside MainNavigation would be shorter, but it would leave LoginFragment childless whenever StartFragment does not come first.

I considered searching MainNavigation with Find as well, so that a main screen opened cold would also keep its children. I leave that out on purpose. It would put more main screens on Path, and the activity calls PopStackWhile with a RequiresLogin predicate, so the screen chosen there could change. That deserves its own decision. For main types the result therefore stays as now: HomeFragment gets MainNavigation, and MapFragment shown first gets a standalone node.

TermsConditionsFragment can be permitted under more than one sign-in screen, which makes a lookup by type ambiguous. That matters only when it is the first screen of a history. It has no screens below it, and starting a history pushes no parents, so whichever node Find returns behaves the same. When it is opened from a tracked screen, the existing child search picks the parent and Find is not involved. I also do not fill Path with parents the user has not visited, since I would have no factory to rebuild them with.

Leaving sign-in must not leave a trail. The start tree lists no main screens as children, so showing MapFragment after LoginFragment still reaches the branch that clears Path, and back cannot return to LoginFragment. The comment on StartNavigation should record this, because someone adding a main screen there would break it. The comments that describe every non-home screen as standalone also become false and need rewording, as does the header's mention of only the main tree.

Callers will notice that BackFragment can now return a sign-in type where it probably gave nothing before, so it has to be checked that the activity's back handling can show those screens. Tests should pin the start, login, forgot-password sequence popping back in order, LoginFragment opened from a main screen keeping its children, MapFragment after LoginFragment leaving nothing to go back to, and MapFragment shown first still being standalone.

@@ -1,6 +1,7 @@
 /*
  * Describes the app's allowed fragment hierarchy as trees of nodes and follows the user's position
- * in the main tree to answer back navigation. Each node records a fragment type and its permitted
+ * in the start tree or the main tree to answer back navigation. One history never spans both
+ * trees. Each node records a fragment type and its permitted
  * child screens, and it reads login and network needs from the interfaces that type implements.
  * DidShowFragment moves Current and the Path stack for each fragment shown, so that Path holds
  * Current's ancestors. BackFragment and PopStackWhile pop from that stack and return a fragment
@@ -39,10 +40,26 @@
 			RequiresLogin = FragmentType.GetInterface(typeof(IFragmentRequiresLogin).FullName) != null;
 			RequiresNetwork = FragmentType.GetInterface(typeof(IFragmentRequiresNetwork).FullName) != null;
 		}
+
+		/// <summary>
+		/// Returns the first node of the given type in this tree, this node included, or null when
+		/// the tree has none. A node is tried before its children.
+		/// </summary>
+		public NavigationNode Find(Type type)
+		{
+			if (FragmentType == type)
+				return this;
+
+			return Children.Select(a => a.Find(type)).FirstOrDefault(a => a != null);
+		}
 	}
 
 	public class Navigation
 	{
+		/// <summary>
+		/// The sign-in screens. No node here lists a main screen as a child, so leaving this tree
+		/// restarts the history and back cannot lead from a main screen into sign-in.
+		/// </summary>
 		NavigationNode StartNavigation = new NavigationNode(typeof(StartFragment), new List<NavigationNode>()
 			{
 				new NavigationNode(typeof(LoginFragment), new List<NavigationNode>() {
@@ -188,10 +205,13 @@
 
 			if (Current == null)
 			{
-				// With no history, the home fragment gets the real root node with its children.
-				// Any other fragment gets a standalone node with no children, so the next
-				// different screen restarts the history.
-				var node = MainNavigation.FragmentType == type ? MainNavigation : new NavigationNode(type);
+				// With no history, the home fragment gets the real root node with its children. A
+				// sign-in screen gets its declared node from StartNavigation, so the screens below
+				// it can be followed back. Any other fragment gets a standalone node with no
+				// children, so the next different screen restarts the history.
+				var node = MainNavigation.FragmentType == type
+					? MainNavigation
+					: (StartNavigation.Find(type) ?? new NavigationNode(type));
 				Current = Tuple.Create(node, constructor);
 				return;
 			}
@@ -209,9 +229,10 @@
 				if (possible == null)
 				{
 					// A type not listed under any tracked node starts a new history holding one
-					// standalone node.
+					// node. A sign-in screen opened from a main screen keeps its children here
+					// too. Any other type gets a standalone node.
 					Path.Clear();
-					Current = Tuple.Create(new NavigationNode(type), constructor);
+					Current = Tuple.Create(StartNavigation.Find(type) ?? new NavigationNode(type), constructor);
 					return;
 				}
 
